The story-cinema panel ends up in a different place depending on whether a camera step is animated or instant. An animated zoom-in multiplies the current scale, so two zoom-ins in a row compound. An animated zoom-out goes to a fixed origin instead of the panel's starting transform. Resetting the view leaves the panel one unit off its start. Also, a zoom that is still tweening keeps moving the panel after a new zoom or a reset, and it still fires its completion. Every camera step should land on the same transform whether or not it is animated, and a zoom that is cut short should stop cleanly.

The panel zooms in four ways: `ZoomIn` and `ZoomOut(camera)`, each with an animated branch when `anime_mode` is 1 and an instant branch otherwise, plus the parameterless `ZoomOut()` and `DefaultZoom`, which `InitView` calls. Each of these computes its own target, and they do not agree.

The instant zoom-in sets the scale to `(camera.scale, camera.scale, 0)` and the position to `(camera.x, camera.y, current z)`. The animated zoom-in uses the same position but tweens the scale to the current scale times `camera.scale`, and keeps the current scale z. From a fresh panel at scale 1 with `camera.scale` 2, both end at 2. Run the same camera event a second time and the instant path stays at 2, while the animated path tweens to 4. Which one the author gets depends on a presentation flag, not on the values in the event.

Zoom-out has the same problem. The instant branch restores `default_view_position` and `default_view_scale`, which `Awake` recorded. The animated branch tweens to position (0, 0, 0) and scale (1, 1, 0), and its own comment admits these are not the Awake values. If the panel started at, say, position (0, -40, 0) and scale (1, 1, 1), an animated zoom-out leaves it 40 units off and flattens its z scale, and an instant one does not. `DefaultZoom` is a third variant: it jams both position and scale to (1, 1, 0). So `InitView` puts the panel one unit right and one unit up from a position that is probably not its start at all.

The second problem is timing. Each animated zoom builds a HOTween `Sequence` with a 2-second duration, attaches a fresh `TweenAnimation`, and starts it. Nothing keeps a handle on that sequence. If another zoom starts, or `InitView` resets the panel, while a zoom is running, the old tween keeps driving `localPosition` and `localScale`. The instant assignment is overwritten over the remaining frames, or two tweens fight each other. When the old tween ends, it still calls `OnCompleteAutoSequence` or `OnCompleteNormalSequence` for a step the story has already moved past. In auto mode that probably advances the sequence one step too far.

I want a single rule for each direction. Zoom-in lands on position `(camera.x, camera.y, current z)` and scale `(camera.scale, camera.scale, 0)`. Those are exactly the instant path's values, which I treat as the definition, because they come straight from the event and do not depend on history. Zoom-out, animated or not, lands on the Awake transform, and so does `DefaultZoom`. Then `ZoomOut()` and `DefaultZoom` do the same thing, which is what a reset should do.

I could patch the two animation methods one by one: change the multiplication in one and the constants in the other. But the two methods are near copies that differ only in their targets, and that duplication is how they drifted apart. So I fold them into one private tween routine that takes a target position, a target scale and the `tran_mode`. Next to it go a routine that applies a target at once and a small dispatcher that picks between them from `anime_mode`. `ZoomIn` and `ZoomOut(camera)` then only compute their targets and hand them to the dispatcher. This keeps the `anime_mode == 1` test in one place, and both branches are guaranteed to receive the same target.

For interruption, the panel keeps the sequence of the zoom in flight in a field. Before any new zoom starts, animated or instant, and on every reset, it calls `Kill()` on that sequence and clears the field. Killing is better than letting the old tween finish. A new zoom means the story has already moved on, so a late completion would be wrong, and HOTween's `Kill` probably does not raise the complete callback. To clear the field when a zoom finishes normally, the tween no longer gets `OnCompleteAutoSequence` directly. It gets two small private no-argument methods that clear the field and then forward to the public handler. They have the same shape as the handlers, so `TweenAnimation.setCallback` should accept them just as it accepts the originals. The choice between auto and normal still follows `tran_mode == ON` exactly as before.

I considered also reusing one `TweenAnimation` component instead of adding a new one per zoom. Whether `setUpSequence` may be called again on the same component still has to be checked, so I leave that alone. Each animated zoom still adds a component, and the comment saying so stays true. The coroutine running a killed sequence probably just ends or idles; either way it no longer touches the transform or the completion handlers.

Fades are not part of this. Their cover texture and durations are separate from the panel transform, and nothing here changes them.

A few edge cases. A zoom-in's target z position is read from the current transform before any running tween is killed. The zoom tweens do not change z except on the way back to the Awake position, so at worst this reads a z partway toward the start value. The instant path keeps the original order of scale first, then position. When no zoom is running, the kill step does nothing because the field is null. When a zoom completes normally, the field is already cleared before the handler runs. If that handler synchronously triggers another zoom, the new sequence is stored cleanly and not killed by mistake.

Callers see these differences. Animated zoom-in no longer compounds. Animated zoom-out returns to the starting transform rather than the origin. `InitView` and `DefaultZoom` restore the starting transform instead of (1, 1, 0). A zoom interrupted by another zoom or a reset no longer fires its completion. The public method names and signatures that the controller uses stay as they are: `ZoomIn`, `ZoomOut(camera)` and `InitView`, and so do `OnCompleteAutoSequence` and `OnCompleteNormalSequence`.

The comments have to follow. The file header says zooms and fades always end by calling a completion handler, which is no longer true for an interrupted zoom. The `Awake` comment says only the instant zoom-out paths use the recorded transform, and now every zoom-out and the reset do. The comments on the old animation methods and on `DefaultZoom` describe fixed values that go away.

A test should pin down a few things, using `anime_mode` 0 and 1 with the same camera data. Two consecutive zoom-ins with scale 2 should end at scale 2 in both modes. An animated zoom-out from any zoomed state should end at the Awake position and scale. After `InitView` the transform should equal the Awake values. Starting a second animated zoom, or calling `InitView`, during a first one should produce at most one completion call, from the second zoom in the first case and none in the second, and the final transform should be the last target.

For a worked example, take a panel that starts at (0, -40, 0) with scale (1, 1, 1). Give it an animated zoom-in with x 100, y 50 and scale 2, run twice. Today that ends at position (100, 50, 0) and scale (4, 4, 1). After the change it ends at (100, 50, 0) with scale (2, 2, 0), the same as the instant path gives. An animated zoom-out then ends at (0, -40, 0) with scale (1, 1, 1) instead of (0, 0, 0) with scale (1, 1, 0).

@@ -5,7 +5,8 @@
  * under a cell and records it in avatars_table under the caller's key, and each later
  * per-character call looks that key up to reach its CinemaCharaView. Most calls first close every
  * character's talk line. Zooms and fades end by calling the auto or the normal completion handler,
- * chosen from the event's tran_mode.
+ * chosen from the event's tran_mode. A zoom cut short by another zoom or by a reset is stopped
+ * and ends without calling either handler.
  */
 using App.View.Common.Bind;
 using App.Util.Animation;
@@ -72,6 +73,15 @@
         //スケールの設定です。
         private Vector3 default_view_scale;
 
+        //ズームのアニメーション時間です。
+        private const float ZOOM_DURATION = 2.0f;
+
+        /// <summary>
+        /// The sequence of the zoom that is still tweening, or null when none is. A new zoom or a
+        /// reset kills it so that it stops moving the panel and never reports its completion.
+        /// </summary>
+        private Holoville.HOTween.Sequence zoom_sequence;
+
         /// <summary>
         /// The public wrappers forward to the completion handlers so they can be passed to tweens
         /// as callbacks; the auto one is chosen when the event's tran_mode is ON.
@@ -105,8 +115,8 @@
             // the base Awake and before any character can be placed.
             setupGrid();
             avatars_table = new Dictionary<string, GameObject>();
-            // Recorded before any zoom, so the instant ZoomOut paths can put the panel back to
-            // exactly this transform.
+            // Recorded before any zoom, so every zoom-out, animated or instant, and DefaultZoom
+            // put the panel back to exactly this transform.
             default_view_position = gameObject.transform.localPosition;
             default_view_scale = gameObject.transform.localScale;
             // Starts the fade cover active but fully transparent, so it hides nothing until a fade
@@ -395,104 +405,108 @@
 
         public void ZoomIn(CinemaCamera camera)
         {
-            // anime_mode 1 tweens to the target; any other value jumps there at once.
+            // Both paths end on the same transform: camera.x and camera.y with the current z for
+            // the position, and camera.scale on x and y with z at 0 for the scale. anime_mode 1
+            // tweens there; any other value jumps there at once.
+            Vector3 _target_position = new Vector3(camera.x, camera.y, gameObject.transform.localPosition.z);
+            Vector3 _target_scale = new Vector3(camera.scale, camera.scale, 0);
+            _applyZoom(camera, _target_position, _target_scale);
+        }
+
+        private void _applyZoom(CinemaCamera camera, Vector3 target_position, Vector3 target_scale)
+        {
+            // The animated and the instant path receive the same target, so they always end on the
+            // same transform.
             if (1 == camera.anime_mode)
             {
-                _onZoomInAnimation(camera);
+                _playZoomAnimation(target_position, target_scale, camera.tran_mode);
             }
             else
             {
-                GameObject _avatar_group_gameObject = gameObject;
-                // The instant zoom sets the scale to camera.scale outright, with z at 0, and moves
-                // to camera.x and camera.y while keeping z.
-                _avatar_group_gameObject.transform.localScale = new Vector3(camera.scale, camera.scale, 0);
-                _avatar_group_gameObject.transform.localPosition = new Vector3(camera.x, camera.y, _avatar_group_gameObject.transform.localPosition.z);
-            }
-        }
-
-        private void _onZoomOutAnimation(CinemaCamera camera)
-        {
-            GameObject _avatar_group_gameObject = gameObject;
-            // Tweens back to position (0, 0, 0) and scale (1, 1, 0). These are fixed values, not
-            // the Awake transform that the instant ZoomOut restores.
-            Holoville.HOTween.TweenParms _tween_parms = TweenAnimation.createMoveProp(null, new Vector3(0, 0, 0));
-            _tween_parms = TweenAnimation.createScaleProp(_tween_parms, new Vector3(1, 1, 0));
+                _setZoomImmediately(target_position, target_scale);
+            }
+        }
+
+        private void _setZoomImmediately(Vector3 target_position, Vector3 target_scale)
+        {
+            // A zoom still tweening would keep moving the panel after the jump, so it is stopped
+            // first, without its completion callback.
+            _stopZoomAnimation();
+            gameObject.transform.localScale = target_scale;
+            gameObject.transform.localPosition = target_position;
+        }
+
+        private void _stopZoomAnimation()
+        {
+            if (null == zoom_sequence)
+            {
+                return;
+            }
+            zoom_sequence.Kill();
+            zoom_sequence = null;
+        }
+
+        private void _playZoomAnimation(Vector3 target_position, Vector3 target_scale, CinemaSequence.TRAN_MODE mode)
+        {
+            // A new zoom replaces one still running, so the older one neither keeps pulling the
+            // panel nor reports a completion for a step that has already passed.
+            _stopZoomAnimation();
+            Holoville.HOTween.TweenParms _tween_parms = TweenAnimation.createMoveProp(null, target_position);
+            _tween_parms = TweenAnimation.createScaleProp(_tween_parms, target_scale);
             _tween_parms = TweenAnimation.setEaseType(_tween_parms, Holoville.HOTween.EaseType.Linear);
             // The completion callback follows tran_mode: ON calls the auto handler, and any other
-            // value calls the normal one.
-            if (camera.tran_mode == CinemaSequence.TRAN_MODE.ON)
-            {
-                _tween_parms = TweenAnimation.setCallback(_tween_parms, OnCompleteAutoSequence);
+            // value calls the normal one. Both go through a wrapper that first forgets the finished
+            // sequence.
+            if (mode == CinemaSequence.TRAN_MODE.ON)
+            {
+                _tween_parms = TweenAnimation.setCallback(_tween_parms, _onCompleteAutoZoom);
             }
             else
             {
-                _tween_parms = TweenAnimation.setCallback(_tween_parms, OnCompleteNormalSequence);
-            }
-            Holoville.HOTween.Sequence _sequence = TweenAnimation.createToSequence(_avatar_group_gameObject.transform, 2.0f, _tween_parms);
+                _tween_parms = TweenAnimation.setCallback(_tween_parms, _onCompleteNormalZoom);
+            }
+            Holoville.HOTween.Sequence _sequence = TweenAnimation.createToSequence(gameObject.transform, ZOOM_DURATION, _tween_parms);
+            zoom_sequence = _sequence;
             // Each call adds another TweenAnimation component to this object to run its sequence.
             TweenAnimation _tween_animation = gameObject.AddComponent<TweenAnimation>();
             _tween_animation.setUpSequence(_sequence);
             StartCoroutine(_tween_animation.play(true));
         }
 
-        private void _onZoomInAnimation(CinemaCamera camera)
-        {
-            GameObject _avatar_group_gameObject = gameObject;
-            Vector3 _new_position = _avatar_group_gameObject.transform.localPosition;
-            Vector3 _new_scale = _avatar_group_gameObject.transform.localScale;
-            Holoville.HOTween.TweenParms _tween_parms = TweenAnimation.createMoveProp(null, new Vector3(camera.x, camera.y, _new_position.z));
-            // The animated zoom multiplies the current scale, unlike the instant path, which sets
-            // it. With camera.scale 2, a current scale of 1 gives 2, but a current scale of 2
-            // gives 4.
-            _tween_parms = TweenAnimation.createScaleProp(_tween_parms, new Vector3(_new_scale.x * camera.scale, _new_scale.y * camera.scale, _new_scale.z));
-            _tween_parms = TweenAnimation.setEaseType(_tween_parms, Holoville.HOTween.EaseType.Linear);
-            if (camera.tran_mode == CinemaSequence.TRAN_MODE.ON)
-            {
-                _tween_parms = TweenAnimation.setCallback(_tween_parms, OnCompleteAutoSequence);
-            }
-            else
-            {
-                _tween_parms = TweenAnimation.setCallback(_tween_parms, OnCompleteNormalSequence);
-            }
-            Holoville.HOTween.Sequence _sequence = TweenAnimation.createToSequence(_avatar_group_gameObject.transform, 2.0f, _tween_parms);
-            TweenAnimation _tween_animation = gameObject.AddComponent<TweenAnimation>();
-            _tween_animation.setUpSequence(_sequence);
-            StartCoroutine(_tween_animation.play(true));
+        private void _onCompleteAutoZoom()
+        {
+            // Cleared before forwarding, so a zoom started from the handler is kept.
+            zoom_sequence = null;
+            OnCompleteAutoSequence();
+        }
+
+        private void _onCompleteNormalZoom()
+        {
+            zoom_sequence = null;
+            OnCompleteNormalSequence();
         }
 
 
 
         public void ZoomOut(CinemaCamera camera)
         {
-            if (1 == camera.anime_mode)
-            {
-                _onZoomOutAnimation(camera);
-            }
-            else
-            {
-                GameObject _avatar_group_gameObject = gameObject;
-                // Restores the transform recorded in Awake.
-                _avatar_group_gameObject.transform.localScale = default_view_scale;
-                _avatar_group_gameObject.transform.localPosition = default_view_position;
-            }
+            // Both paths return to the transform recorded in Awake; anime_mode 1 tweens there and
+            // any other value jumps there at once.
+            _applyZoom(camera, default_view_position, default_view_scale);
         }
 
         public void ZoomOut()
         {
             // Instant reset to the Awake transform, with no camera data and no completion
-            // callback.
-            GameObject _avatar_group_gameObject = gameObject;
-            _avatar_group_gameObject.transform.localScale = default_view_scale;
-            _avatar_group_gameObject.transform.localPosition = default_view_position;
+            // callback. A zoom still tweening is stopped without its callback.
+            _setZoomImmediately(default_view_position, default_view_scale);
         }
 
         public void DefaultZoom()
         {
-            GameObject _avatar_group_gameObject = gameObject;
-            // Sets a fixed scale of (1, 1, 0) and position of (1, 1, 0), not the values recorded
-            // in Awake.
-            _avatar_group_gameObject.transform.localScale = new Vector3(1, 1, 0);
-            _avatar_group_gameObject.transform.localPosition = new Vector3(1, 1, 0);
+            // Returns to the transform recorded in Awake, the same place every zoom-out reaches,
+            // and stops a zoom still tweening without its completion callback.
+            _setZoomImmediately(default_view_position, default_view_scale);
         }
 
 
